The custom modal's close button dismisses it without telling the caller anything. Only the primary and secondary buttons report to the result callback. So a caller that waits on the callback cannot tell a plain dismissal apart, and it never hears about it. Callers should be able to choose a value, through the navigation parameters, that is reported when the modal is closed that way. Callers that don't opt in should behave as they do today.

Today `CloseCommand` is wired straight to `CloseModal`, which only calls `NavigationService.Instance.NavigateBack( true )` and routes failures to `WrapException`. The two buttons go through `OnPrimaryAction` and `OnSecondaryAction`. These set `Result` to true or false and then call `HandleResultAndClose`, which invokes `_resultCallback` before closing. The close path skips all of that, so `_resultCallback` is never invoked on a dismissal. A caller that uses the callback to learn how the modal ended has no signal that it ended at all.

I want the dismissal value to be opt-in through a new `closeResult` navigation key. Always reporting something on close, say false, would be simpler. But it would change what existing callers receive, and some may treat false as an explicit "Cancel" press. So the key's presence is what counts, not its value. I keep a separate `_reportCloseResult` flag next to `_closeResult` because null is a legitimate value to report. Testing `_closeResult != null` would make "report null" impossible.

For the close path itself, I add a small `OnCloseAction`, `protected virtual` like the other two actions. It reuses `HandleResultAndClose` when reporting is on, and calls `CloseModal` directly otherwise. I don't fold the reporting into `CloseModal`, because `HandleResultAndClose` already calls `CloseModal` after invoking the callback. Doing so would report twice on a button press. Going through `HandleResultAndClose` also gives dismissal the same guarantees as the buttons. `Result` is set first, so the callback sees it. If the callback throws, the modal stays open and the error goes to `WrapException`. The constructor binding for `CloseCommand` changes to point at the new method. The other commands stay as they are.

Take two examples. With parameters holding an `Action<object>` callback and no `closeResult`, pressing close today navigates back and the callback is not called. Afterwards that is unchanged, because `_reportCloseResult` stays false. With the same callback plus `closeResult` set to the string "dismissed", close today again reports nothing. Afterwards `Result` becomes "dismissed", the callback receives "dismissed", and then the modal navigates back. If `closeResult` is given but no callback is, `Result` is still set and the modal simply closes, since the invoke is null-conditional.

The parsing block accepts any value for `closeResult`, including null, because the dictionary is typed `object` and there is no single expected type. Tests should pin down several cases. Close without the key must not invoke the callback. Close with the key, including a null value, must invoke it exactly once with that value. A throwing callback on close must leave navigation untouched. The primary and secondary buttons must still report exactly true and false, unaffected by `closeResult`.

@@ -12,6 +12,8 @@
 {
     private object? _result;
     private Action< object >? _resultCallback;
+    private object? _closeResult;
+    private bool _reportCloseResult;
     private Dictionary< string, object >? _customParameters;
 
     private string _title = "Custom Modal";
@@ -83,10 +85,26 @@
 
     public CustomModalPageViewModel()
     {
-        CloseCommand = new Command( async () => await CloseModal() );
+        CloseCommand = new Command( async () => await OnCloseAction() );
         PrimaryCommand = new Command( async () => await OnPrimaryAction() );
         SecondaryCommand = new Command( async () => await OnSecondaryAction() );
         ShowParametersCommand = new Command( ShowCustomParametersInfo );
+    }
+
+    /// <summary>
+    /// Closing without a button reports the "closeResult" value to the callback when that key was
+    /// given, so callers can tell a dismissal apart. Without the key it closes silently.
+    /// </summary>
+    protected virtual async Task OnCloseAction()
+    {
+        if( !_reportCloseResult )
+        {
+            await CloseModal();
+            return;
+        }
+
+        Result = _closeResult;
+        await HandleResultAndClose();
     }
 
     /// <summary>
@@ -140,6 +158,14 @@
             callbackObj is Action< object > callback )
         {
             _resultCallback = callback;
+        }
+
+        // Any value is accepted, null included. Only the presence of the key turns on reporting
+        // when the modal is closed without a button.
+        if( parameters.TryGetValue( "closeResult", out var closeResultObj ) )
+        {
+            _closeResult = closeResultObj;
+            _reportCloseResult = true;
         }
 
         if( parameters.TryGetValue( "customParameters", out var customParamsObj ) &&
